The search set filter forgets which selection it was given as soon as the user changes anything in the picker. The owner of the filter can only read the current selection, so it cannot tell whether there are picks that have not been applied yet, and it cannot return the picker to the selection it started from unless it kept its own record. We want the search set view presenter to report whether the selection differs from the one last handed to it, and to let the owner drop such picks and get that selection back. Existing callers must behave as before.

The presenter holds one version of the user's choice, the `selectedSets` field. `RefreshSelection` writes the incoming list into it, and `View_OnSelectionChanged` overwrites the same field from what the view reports. Once the handler has run, nothing here remembers what the owner handed in. `GetCurrentSelection` returns the stored list, so an owner sees where the user ended up but not where they started. Since the field belongs to the presenter and not to the view, abandoned picks probably outlive the picker too.

What I need is a second value that only the owner's side moves. I add `committedSets`, set at the end of `RefreshSelection` and left alone by the selection handler. `HasPendingSelection` compares the two, and `DiscardPendingSelection` goes back to the remembered one. A simple flag raised in the handler would be shorter, but it could only say that something happened: ticking a set and unticking it again would still count as a change, and there would be nothing to restore.

Take an owner that hands in a list with set A, after which the user also ticks B. Today `GetCurrentSelection` gives A and B, and the presenter has no trace of the earlier state. With the new code it still gives A and B, but `committedSets` holds A alone, so `HasPendingSelection` is true. After `DiscardPendingSelection` the stored selection is A again, and the view is refreshed through the same path that an ordinary `RefreshSelection` uses.

The empty case needs its own care, because nothing selected is represented by null. Suppose the owner hands in null and the user ticks C. `committedSets` is then an empty list, the comparison with C fails, and the selection is pending. If the user unticks C, `selectedSets` becomes null, the count of the remembered list is zero, and nothing is pending. Discarding while C is ticked passes null to `RefreshSelection` rather than the empty list, so `GetCurrentSelection` keeps its documented promise of null when nothing is selected.

I compare as sets, through a `HashSet`, because the order in which the view reports its picks should not make a filter look modified. This relies on `SetRef` comparing by value, which still has to be checked. If it compares by reference instead, a tick followed by an untick may be reported as pending when it is not, since the handler builds fresh references. That errs on the harmless side: a discard then merely reapplies the same selection.

The moment at which the remembered list is taken matters. The handler stays attached while `RefreshSelection` pushes values into the view, so if the view raises its event during that push, `selectedSets` is replaced midway. Recording the incoming list up front could then leave a selection pending that no user touched. Recording after `RefreshView` returns avoids this for events raised synchronously. I also store a copy, because `GetCurrentSelection` hands out the stored list itself and a caller that alters it would otherwise alter the remembered one as well.

`DiscardPendingSelection` is built on `RefreshSelection` instead of setting the fields itself. That keeps one route by which a selection enters the presenter, and it leaves the remembered list freshly copied afterwards. It returns early when nothing is pending, so the view is not refreshed for no reason. The filter presenter that owns this class already calls `RefreshSelection` and `GetCurrentSelection`; both keep their signatures and results, so it compiles and works as it does now. To mark picks as applied, an owner hands them back through `RefreshSelection`; merely reading them leaves them pending.

A test should pin down the A then B case, including that a discard restores A and clears the pending state. It should also cover starting from null, clearing a selection that began with A, and the same sets reported in another order. One more case is worth having: a view that raises its event while `RefreshSelection` runs must not leave anything pending. A last one should alter the list returned by `GetCurrentSelection` and confirm that a discard still gives the selection that was handed in.

@@ -2,8 +2,9 @@
  * Lets the user pick search sets inside a filter dropdown. It keeps the list of available sets and
  * the chosen sets as SetRef values, and pushes both into the picker view whenever one is spawned.
  * Changes the user makes in the view are turned back into SetRef values through
- * Marker.api.SearchSets.GetSetRef. An empty selection is stored as null. Input and logging are
- * passed straight to the view.
+ * Marker.api.SearchSets.GetSetRef. An empty selection is stored as null. The selection last handed
+ * in by the owner is remembered as well, so that later picks can be detected and discarded. Input
+ * and logging are passed straight to the view.
  */
 using System.Collections.Generic;
 using static ralveto.Project.Props5.Search;
@@ -29,6 +30,24 @@
         }
 
 
+        /// <summary>
+        /// True while the stored selection differs from the one last given to RefreshSelection. The
+        /// order of the sets does not matter, and null counts as an empty selection.
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get
+            {
+                if (selectedSets == null)
+                {
+                    return committedSets.Count > 0;
+                }
+
+                return !new HashSet<SetRef>(committedSets).SetEquals(selectedSets);
+            }
+        }
+
+
         public void CreateView(CustomFilterDropdown dropdown)
         {
             view = dropdown.SpawnCustomView(prefab);
@@ -54,6 +73,24 @@
             // Only the selection is reapplied. The available sets already in the view are not sent
             // again.
             RefreshView(refreshAllData: false);
+
+            // Taken after the refresh, since an event raised by the view meanwhile can replace
+            // selectedSets. It is a copy because GetCurrentSelection hands out the stored list.
+            committedSets = selectedSets == null ? new List<SetRef>() : new List<SetRef>(selectedSets);
+        }
+
+
+        /// <summary>
+        /// Drops the changes made since the last RefreshSelection and shows that selection again.
+        /// Does nothing when there are no such changes.
+        /// </summary>
+        public void DiscardPendingSelection()
+        {
+            if (HasPendingSelection)
+            {
+                // An empty selection is stored as null.
+                RefreshSelection(committedSets.Count == 0 ? null : committedSets);
+            }
         }
 
 
@@ -108,10 +145,14 @@
 
         private List<MarkerSearchSet> availableSets;
         private List<SetRef> selectedSets;
+        // The selection as of the last RefreshSelection. Never null.
+        private List<SetRef> committedSets = new List<SetRef>();
 
 
         private void View_OnSelectionChanged()
         {
+            // Only selectedSets follows the view. committedSets stays as it is, so the change counts
+            // as pending until the owner calls RefreshSelection or discards it.
             List<MarkerSearchSet> selection = view.GetSelectedSets();
 
             // A null or empty view selection clears the stored selection to null rather than to an
